ParentVisitor.Apply treats every node it receives as a root, so running it on nodes added beneath an existing tree loses their enclosing node. Callers should be able to state which ancestors the nodes sit under and get correct parents, with existing calls unaffected.

Apply creates a visitor whose Parents stack is empty and sends each node in the sequence to it. That is right for roots, since nothing encloses them. But the walk takes Parent from that stack, so a node that really belongs under something else is handled as if it stood alone. Someone who adds an attribute to a field after the first pass has to walk the whole tree again or set Parent by hand.

The missing piece is only the starting state of the stack, so I want to seed it and leave the walk itself alone. Accepting a single parent would be enough for the topmost nodes, but the stack is described as holding all the ancestors, and the visit methods probably consult more than its top when a type refers back to something that encloses it. I therefore accept the whole chain, outermost first. The Stack constructor that takes a sequence pushes in order, so the last ancestor ends up on top and no reversing is needed. A caller with only the direct parent at hand can pass just that one, at the cost of the outer nodes being unknown to the walk.

Take an attribute a that belongs to a field f in a schema s. Today Apply with a alone starts from an empty stack, so a ends up with no parent, presumably null. With the new form, passing a together with s and then f starts with f on top of s, and a.Parent becomes f. Swapping the two would make s the parent, which is why the order has to be documented.

SchemaModule calls Apply with nodes alone. I keep that signature as its own method instead of widening it, so the call still binds to it and still starts empty. An empty ancestor list behaves the same way. The header comment speaks only of roots and needs to cover the second case; its rule that schemas and imports get no Parent still holds, even when ancestors are given. Tests should pin the single ancestor case, the order of a longer chain, and that two nodes in one call both receive the same parent.

@@ -1,8 +1,9 @@
 /*
  * Sets the Parent of schema nodes by walking each tree with a stack of ancestors. Every visit that
  * descends pushes the current node, visits its children, then pops. This makes Parent the nearest
- * enclosing node. Apply walks a sequence of roots with one shared visitor. Schema roots and
- * imports never get a Parent assigned.
+ * enclosing node. Apply walks a sequence of roots with one shared visitor, or a sequence of nodes
+ * below given ancestors, which then start on the stack. Schema roots and imports never get a
+ * Parent assigned.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,27 @@
         Parents = new Stack<SchemaNode>();
     }
 
+    /// <summary>
+    /// Starts the walk below the given ancestors, ordered from the outermost inwards.
+    /// </summary>
+    public ParentVisitor(IEnumerable<SchemaNode> ancestors)
+    {
+        Parents = new Stack<SchemaNode>(ancestors);
+    }
+
     public static void Apply(IEnumerable<SchemaNode> nodes)
     {
         var visitor = new ParentVisitor();
+        foreach (var node in nodes) node.Accept(visitor);
+    }
+
+    /// <summary>
+    /// Walks nodes that sit below others. Ancestors are ordered from the outermost inwards, so the
+    /// last one is the parent of every node in the sequence.
+    /// </summary>
+    public static void Apply(IEnumerable<SchemaNode> nodes, params SchemaNode[] ancestors)
+    {
+        var visitor = new ParentVisitor(ancestors);
         foreach (var node in nodes) node.Accept(visitor);
     }
 
